While the patcher is installing or restoring, the window can still be closed with the title-bar close button or Alt+F4. The job runs on a background thread, so closing the window ends the program and stops that work partway through the game files, which can leave the game broken. Checking the folder and scanning the drives only read files and are safe to interrupt. While files are being changed, closing should be held back. The user should be warned, and if they agree, the window should close on its own once the job ends.

Install and Restore go through Patch, which hands engine.Install or engine.Restore to Work. Work starts a new Thread with IsBackground = true and later posts the result back with BeginInvoke. Nothing watches the window closing. The title-bar close button just calls Close(), and Alt+F4 or the taskbar go through the same path. When the form closes, Application.Run returns and the process exits. A background thread does not keep a process alive, so the install stops wherever it happens to be. Take a user who presses install and then clicks the close button halfway through. Today the window disappears at once and some files are patched while others are not. That is a worse state than either Original or Arabic.

Not every job needs this protection. Recheck runs engine.Check and DeepScan walks the drives. Both only read, and the scan even has its own cancel. Blocking the window for those would only annoy people. So I need a flag that is true only while a file-changing job runs. I will call it patching. Patch sets it just before calling Work. Work's completion callback clears it together with busy. Clearing it there for every job is harmless, because only one job runs at a time: while busy, pick and the install buttons are disabled, and a second click on scan only cancels.

I could have disabled the close button while busy. But Alt+F4 and the taskbar menu would still go around that. The single point that covers every route is OnFormClosing, so I override it. If patching is set and CloseReason is UserClosing, I cancel the close. Other reasons, such as a Windows shutdown, are left alone, because the app cannot really refuse them and should not try.

Just refusing to close is unfriendly, so the warning offers a choice. It is a Yes/No through the existing Say helper, with the same RTL options as every other message. It explains that the game files are still being changed, and it asks whether the window should close by itself when the job is done. On Yes I set a second flag, closeWhenDone. I also replace the state line with a short muted note saying the window will close when the work ends, so the user can see the request was taken. If closeWhenDone is already set, a further close attempt is cancelled quietly rather than asking again.

There is a subtle case. Say is modal, and a modal loop still pumps messages. So the worker's BeginInvoke can run while the question is on screen. patching then becomes false and a Recheck starts before the user answers. If I then set closeWhenDone, the window would only close when that Recheck finishes, which is still correct but slower. So after a Yes I look at patching again. If it is already false, the job finished during the question, and I set e.Cancel back to false so this very close goes through. Closing during a Recheck was always allowed, so that is safe. I avoid calling Close() from inside the closing handler.

In Work's completion, after the error or after step, I check closeWhenDone. If it is set, I call Close() and return, so Recheck is not started on a form that is going away. By then patching is false, so my own override lets this close through. Placing the check after after() matters for install. The DoneNote message, if the game has one, is still shown before the window goes. For example, with a non-empty DoneNote and a Yes to the question, the install finishes, the note appears, the user clicks OK, and the window closes.

Failure is the case where closing by itself would be wrong. If the job throws, the user has to read the error. They may also want to use the file-check help that Fail can open, or retry. So on an error I clear closeWhenDone before calling Fail. Since Patch passes recheck = true, the Recheck that follows runs ShowState. That replaces my note on the state line with the real state text and colour, so nothing stale is left behind.

Some comments have to change so they stay true. Work's summary now says a close requested during the job happens after a successful job instead of the recheck, while an error keeps the window open. The header comment gains a sentence that closing is held back during Install and Restore. The two new fields get a short comment in the file's own style.

Callers are not affected. Program still runs the form, and the test that builds a MainForm inside a using block and reads StateText never shows or closes it through the user path. StateText is untouched. A test worth adding would trigger a UserClosing close while patching is true and expect the close to be cancelled. It could also check that a non-user close reason is let through. A third case would mark closeWhenDone, complete a successful job, and expect the form to close without starting a Recheck.

@@ -4,6 +4,8 @@
  * off the UI thread. The folder can be picked by hand or looked for with a deep scan of the
  * drives, and Install and Restore run on a background thread that feeds the progress bar. Every
  * job ends by checking the folder again, so the state and the buttons always follow the files.
+ * Closing the window while Install or Restore runs is held back: the user is warned and may let
+ * the window close by itself once the job ends, so the files are never left half changed.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
         private readonly FlatButton install, restore, pick, scan, help;
         private GameState current = GameState.NotFound;
         private bool restorable, busy, scanning;
+        // patching: يجري الآن تثبيت أو إرجاع، closeWhenDone: طلب المستخدم الإغلاق أثناءه
+        private bool patching, closeWhenDone;
         private volatile bool cancelScan;
         private Point dragFrom;
 
@@ -122,6 +126,30 @@
             Recheck(true);
         }
 
+        // Closing mid-install or mid-restore would stop the background thread halfway through the
+        // files, so the window stays open and, if the user agrees, closes by itself when the job ends.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (patching && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (!closeWhenDone && Say("العمل على ملفات اللعبة لم ينتهِ بعد، وإغلاق النافذة الآن قد يترك الملفات ناقصة.\nهل تريد أن تُغلق النافذة تلقائيًا عند الانتهاء؟",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    // قد ينتهي العمل أثناء السؤال، فعندها نغلق الآن
+                    if (!patching) e.Cancel = false;
+                    else
+                    {
+                        closeWhenDone = true;
+                        state.Text = "ستُغلق النافذة تلقائيًا عند انتهاء العمل.";
+                        state.Color = Theme.Muted;
+                        state.Invalidate();
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private DialogResult Say(string msg, MessageBoxButtons b = MessageBoxButtons.OK, MessageBoxIcon i = MessageBoxIcon.Information)
         {
             return MessageBox.Show(this, msg, Text, b, i, MessageBoxDefaultButton.Button1,
@@ -144,7 +172,9 @@
 
         /// <summary>
         /// Runs job on a background thread, then on the UI thread either after (on success) or the
-        /// error message. With recheck the folder is checked again in both cases.
+        /// error message. With recheck the folder is checked again in both cases. If the user asked
+        /// to close the window during the job, a successful job closes it instead of the recheck;
+        /// an error drops that request and keeps the window open.
         /// </summary>
         private void Work(string text, Action job, Action after, bool recheck)
         {
@@ -161,9 +191,11 @@
                     BeginInvoke(new Action(() =>
                     {
                         busy = false;
+                        patching = false;
                         UpdateButtons();
-                        if (err != null) Fail(err);
+                        if (err != null) { closeWhenDone = false; Fail(err); }
                         else if (after != null) after();
+                        if (closeWhenDone) { Close(); return; }
                         if (recheck) Recheck(false);
                     }));
                 }
@@ -229,6 +261,7 @@
                 Say("اللعبة مفتوحة الآن (" + running + "). أغلق اللعبة ثم حاول مرة أخرى.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            patching = true;
             if (installing)
                 Work("جارٍ تثبيت التعريب…", () => engine.Install(Progress),
                     () => { if (cfg.DoneNote.Length > 0) Say(cfg.DoneNote); }, true);
